The driving camera cycles between only two views, chase and first person. The chase-camera code already knows how to place a side view, 4.5 units left and 6.5 behind the vehicle, and a high overhead view 15 units back. No player can reach either one, because the chosen angle is forced back into the 0–1 range and the physics step only places the chase angle.

The camera button should cycle through all four views: chase, first person, side and overhead. The choice should be saved like the others, and a bad saved value should fall back to the chase view.

The camera angle reaches the camera in two ways. SetCameraAngle stores AngleID, then resets anything below 0 or above 1 to 0. NextCameraAngle increments CameraAngle and calls SetCameraAngle, so from 1 it wraps back to 0 today. FixedUpdate only has a case 0 inside its IngameDriving branch, and LateUpdate has a case 0 that does nothing and a case 1 that snaps to the first-person transform. A player pressing the camera button therefore only ever flips between the chase view and first person.

CalculateWantedPosition and CalculateWantedRotation already do more than that. They have branches for angles 2, 3 and 4. Angle 2 adds 6.5 to the height and places the camera 4.5 units along the negative right and 6.5 units along the negative forward of the vehicle's Camera3rdPersonTransform, ignoring the yaw. Angles 3 and 4 add 9 to the height and place the camera 15 units behind along the eased yaw. CalculateWantedRotation aims 0.75 up for angle 2 and 1.5 up otherwise. All of this is unreachable because of the range check, so the gap is in wiring, not in geometry. The task is to expose these views, not to design new ones.

I have to decide how many views to expose. Angles 3 and 4 produce identical placement and aim in both functions, so exposing both would make the button show the same view twice. I will make four views selectable, 0 through 3, and keep a private constant for the count so the range check and the cycling agree. Case 4 stays in the calculation switches. It does no harm there, and dropping it is not part of this task.

For the physics step I want one rule that says which angles are placed from the follow target. First person is the odd one out: it is placed in LateUpdate from Camera1stPersonTransform. I will add a small private predicate that is true for angles 0, 2 and 3. FixedUpdate will then call CalculateWantedPosition and CalculateWantedRotation for those, instead of growing a switch with three identical cases. Because the new views reuse the same path with the same 1.5 unit offset, they need ActiveFollowTarget set through SetFollowTarget, the same as the chase view. The doc comment on FixedUpdate currently says that only about angle 0, so it needs rewording. In LateUpdate I will list 2 and 3 next to case 0 as explicit no-ops. Without that, the next reader could take their absence for a bug.

The range check moves into a second private predicate, IsValidCameraAngle, meaning 0 up to but not including the count. SetCameraAngle keeps its fallback rule exactly: an invalid angle becomes 0, it is not clamped to the nearest valid one. So SetCameraAngle(4) still yields 0, just as SetCameraAngle(2) yields 0 today. The comment there saying a call from 1 wraps back to 0 becomes false and must say 3 instead.

Inside SetCameraAngle's driving branch, angles 2 and 3 need their own cases. If they had none, switching from first person would leave the 0.01 near plane and the halved FOV in place, because nothing else resets them until SetCameraMode runs again. Each new case sets the near plane back to 0.1 and calls UpdateFOV with UseHalfed false, like case 0. When IsUserSet is true, each shows a short message in the same style as "Full View Camera": "Side Camera" for angle 2 and "Overhead Camera" for angle 3. The comment that lists what each angle seeds gets the new angles added.

I considered seeding LastFPDistance and LastWantedHeightAdjustment for the new angles as case 0 and case 1 do. It is unnecessary. CalculateWantedPosition only eases those two values with MoveTowards when CameraAngle is 0. At angles 2 and 3 it computes them directly and writes them back, so any seed would be overwritten on the first physics step. Returning to angle 0 through SetCameraAngle reseeds them at 9 and 5, so the chase view still starts from the same place after a visit to the side or overhead view.

Start reads the saved value straight from PlayerPrefs. Its comment claims the value is 0 or 1 because SetCameraAngle range-checks before saving. After this change a saved 2 or 3 is legitimate, and those must load and survive. A value outside 0 to 3 can only come from tampering or some future build, so I will apply the same fallback to 0 on load instead of trusting it. The stored key and its integer format stay as they are. Values that older builds saved, 0 and 1, mean the same thing as before.

The header comment at the top names only the chase and first-person vehicle views, so it should mention the side and overhead views too. I will also describe the new constant's order, chase, first person, side, overhead, because that is the order the button will visit.

Here are worked examples with a target at y 0, no manual height and no pitch bias. At angle 2 under the new lines, WantedHeight is 0 + 1.5 + 6.5, so the camera sits at y 8. It sits 4.5 units to the vehicle's left and 6.5 behind, and aims at 1.5 + 0.75, or 2.25 above the target. At angle 3 the height is 0 + 1.5 + 9, so y 10.5, 15 units back along the eased yaw, aiming 3 above the target. Under the present lines both requests become angle 0 with the eased chase distance and height. For cycling, NextCameraAngle from 1 today gives 2, which is reset to 0. Under the new lines 1 gives 2, the side view, 2 gives 3, and 3 gives 4, which is reset to 0.

Manual input still works but has limits I am accepting. MoveZoomDelta changes ManualZoomChange, which only feeds WantedDistance. Neither new view uses that distance: angle 3 uses a fixed 15, and angle 2 uses the vehicle-relative offsets. So zoom does nothing there. ManualAngleChange is added to the target heading and so turns the overhead view, but the side view ignores yaw for position and therefore ignores the manual angle. ManualHeightChange is added at every angle and applies to both. Dragging on the side view restarts the timer and may show the one-time hint, but does not visibly move the camera. That is acceptable for a fixed framing view.

Other code is unaffected. The button handler calls NextCameraAngle and will simply cycle further. Code that reads MainCamera's transform, such as the mission direction arrow using localEulerAngles.y, works from whatever pose the camera is in. SetCameraMode still resets the near plane and full FOV on every call, so its comment stays true. CameraAngle stays a public int.

A test should pin down the following while in IngameDriving. SetCameraAngle(2) and SetCameraAngle(3) are kept and saved under "CameraAngle". SetCameraAngle(4) and SetCameraAngle(-1) become 0. NextCameraAngle visits 0, 1, 2, 3 and then 0. After switching from 1 to 2 the near clip plane is 0.1 and the FOV is the full value. With a follow target set at angle 3, one FixedUpdate places the camera at the target's height plus 10.5.

@@ -1,6 +1,7 @@
 /*
  * Moves one main camera through a slow menu sweep, a vehicle chase view, a first-person vehicle
- * view and a walking view copied from the player. SetCameraMode records the mode and retunes
+ * view, a side view, an overhead view and a walking view copied from the player. SetCameraMode
+ * records the mode and retunes
  * Unity's physics step and frame-time caps for the graphics tier, and UpdateFixedDeltaTime then
  * nudges the physics step once a second from the measured frame count. The chase view is built in
  * FixedUpdate by CalculateWantedPosition and CalculateWantedRotation, which carry last-call
@@ -34,6 +35,12 @@
 	public int CameraAngle;
 
 	/// <summary>
+	/// Number of selectable driving views, in the order NextCameraAngle visits them: 0 chase,
+	/// 1 first person, 2 side and 3 overhead.
+	/// </summary>
+	private const int CameraAngleCount = 4;
+
+	/// <summary>
 	/// Heading in degrees from Atan2(x, z) of ground velocity, so a velocity of (1, 0, 0) gives 90;
 	/// it is kept unchanged while the target barely moves.
 	/// </summary>
@@ -155,10 +162,15 @@
 		{
 			SoundManager.Instance.PlaySound(SoundManager.SoundList.MenuMusic, 1f, 1f, hasLoop: true);
 		}
-		// The saved value is written by SetCameraAngle after clamping, so it is 0 or 1.
+		// The saved value is written by SetCameraAngle after range checking, so it is 0 to 3;
+		// anything else falls back to the chase view, as SetCameraAngle would.
 		if (PlayerPrefs.HasKey("CameraAngle"))
 		{
 			CameraAngle = PlayerPrefs.GetInt("CameraAngle");
+			if (!IsValidCameraAngle(CameraAngle))
+			{
+				CameraAngle = 0;
+			}
 		}
 		SetQuality();
 		SetCameraMode(CameraMode.Menu);
@@ -367,23 +379,36 @@
 	}
 
 	/// <summary>
-	/// The chase view (angle 0) is placed in the physics step with a 1.5 unit upward offset, so
-	/// ActiveFollowTarget must be set through SetFollowTarget before driving at that angle.
+	/// The chase, side and overhead views (angles 0, 2 and 3) are placed in the physics step with a
+	/// 1.5 unit upward offset, so ActiveFollowTarget must be set through SetFollowTarget before
+	/// driving at those angles.
 	/// </summary>
 	private void FixedUpdate()
 	{
 		switch (CurrentCameraMode)
 		{
 		case CameraMode.IngameDriving:
-			switch (CameraAngle)
-			{
-			case 0:
+			if (IsFollowCameraAngle(CameraAngle))
+			{
 				MainCamera.transform.position = CalculateWantedPosition(MainCamera.transform, ActiveFollowTarget, new Vector3(0f, 1.5f, 0f));
 				MainCamera.transform.rotation = CalculateWantedRotation(MainCamera.transform, ActiveFollowTarget, new Vector3(0f, 1.5f, 0f));
-				break;
-			}
-			break;
-		}
+			}
+			break;
+		}
+	}
+
+	private bool IsValidCameraAngle(int AngleID)
+	{
+		return AngleID >= 0 && AngleID < CameraAngleCount;
+	}
+
+	/// <summary>
+	/// Angles placed from the follow target in FixedUpdate; first person (angle 1) is placed from
+	/// the vehicle's first-person transform in LateUpdate instead.
+	/// </summary>
+	private bool IsFollowCameraAngle(int AngleID)
+	{
+		return AngleID == 0 || AngleID == 2 || AngleID == 3;
 	}
 
 	private void LateUpdate()
@@ -417,6 +442,9 @@
 			switch (CameraAngle)
 			{
 			case 0:
+			case 2:
+			case 3:
+				// Placed in FixedUpdate.
 				break;
 			case 1:
 				// Position snaps to the vehicle's first-person point, while rotation eases at 8
@@ -677,15 +705,17 @@
 
 	public void SetCameraAngle(int AngleID, bool IsUserSet = false)
 	{
-		// The requested angle is stored, and kept between 0 and 1. A NextCameraAngle call made
-		// from 1 therefore wraps back to 0.
+		// The requested angle is stored if it is one of the CameraAngleCount views, and otherwise
+		// falls back to 0. A NextCameraAngle call made from 3 therefore wraps back to 0.
 		CameraAngle = AngleID;
-		if (CameraAngle < 0 || CameraAngle > 1)
+		if (!IsValidCameraAngle(CameraAngle))
 		{
 			CameraAngle = 0;
 		}
 		// Outside driving mode the angle is only stored; at angle 0 distance and height are seeded
-		// at 9 and 5, and angle 1 uses a 0.01 near plane and the halved FOV.
+		// at 9 and 5, angle 1 uses a 0.01 near plane and the halved FOV, and angles 2 and 3 use
+		// the normal near plane and full FOV. Angles 2 and 3 need no seeding, because
+		// CalculateWantedPosition only eases distance and height at angle 0.
 		if (CurrentCameraMode == CameraMode.IngameDriving)
 		{
 			switch (CameraAngle)
@@ -710,6 +740,22 @@
 					IngameMessageManager.Instance.ShowMessage("1st Person Camera", 1f, 0.2f, autoHide: true);
 				}
 				break;
+			case 2:
+				MainCamera.nearClipPlane = 0.1f;
+				UpdateFOV(UseHalfed: false);
+				if (IsUserSet)
+				{
+					IngameMessageManager.Instance.ShowMessage("Side Camera", 1f, 0.2f, autoHide: true);
+				}
+				break;
+			case 3:
+				MainCamera.nearClipPlane = 0.1f;
+				UpdateFOV(UseHalfed: false);
+				if (IsUserSet)
+				{
+					IngameMessageManager.Instance.ShowMessage("Overhead Camera", 1f, 0.2f, autoHide: true);
+				}
+				break;
 			}
 		}
 		PlayerPrefs.SetInt("CameraAngle", CameraAngle);
